A video shown through the video control can only be played once per request. As soon as the element reaches its end, the controller is told the video is over, so a short clip or a waiting loop cannot run again without the controller restarting it itself. We want a setting on the control for how many extra times a video plays, including without limit, with the controller told of the end only after the last run, and a way to read how many repeats have run. Pausing or stopping must not be undone by a repeat, and the default must behave as today.

Today Media_Ended does one thing: it calls videoController.MediaEnded(). Every time the element runs out of media, the controller hears that the video is over, and nothing in the control distinguishes the end of one run from the end of all the playing someone wants. For a clip of a few seconds meant to run while people think, that is the wrong signal, because the controller has most likely moved on to whatever follows a finished video.

The decision belongs where the end first arrives, which is this handler. The controller could rewind and play from its own MediaEnded, but it would then have to separate a real end from an intermediate one in the same method that deals with finished videos. If the control absorbs the intermediate ends, the controller keeps its present meaning of MediaEnded and needs no change at all.

I add a RepeatCount property holding the number of extra runs, with zero as the default. Zero is natural because a fresh int field already has that value, so a control nobody configures takes the same path as now. Endless play needs its own value, and I make it a named constant, RepeatForever, equal to -1, so that calling code does not carry a bare negative number. Anything below -1 has no meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

WPF has a repeat facility of its own, a MediaTimeline with a RepeatBehavior. It puts the element under a clock, and an element driven by a clock no longer accepts direct Play, Pause and Stop calls. Those three calls are exactly what PlayVideo, PauseVideo and StopVideo make, so that route would mean rewriting the control's playback for a small option. Setting Position to zero and calling Play fits the way the control already works.

Rewinding is also better than assigning the source again. Media_Opened sets the volume to 0.5 every time media opens, so reopening the clip for each run would throw away whatever volume had been chosen in the meantime, and it would call MediaPlayerOpened on the controller once per run. A seek to the start does not open the media again, so neither of those should happen between repeats.

The control has to count what it has done, so a repeatsDone field goes up by one each time a repeat starts. Take RepeatCount at 2. Under the present handler the first end goes straight to the controller, after one showing. Under the new one, the first end finds 0 < 2, rewinds and plays; the second finds 1 < 2 and does the same; the third finds 2 < 2 false and calls MediaEnded. That is three showings and one notification. With RepeatCount left at 0, the first end finds 0 < 0 false and the controller is called at once, as it is now.

When the count is used up it has to go back to zero, and the moment matters. The controller may well start the same video again from inside MediaEnded. If the reset came after that call, it would probably still work, since the next end arrives later, but anything reading the count during the call would see a stale figure. Clearing it first means a replay begins with its full number of repeats. It also means that RepeatsDone reads 0 by the time the controller hears of the end, which the property's comment should say.

Other moments start a fresh round too. StopVideo abandons the current run, so the next PlayVideo should get every repeat. Newly opened media must not inherit a count from the previous clip, and I clear it in Media_Opened because that runs however the source came to be assigned. Close clears it as well, so that a closed control holds no leftover progress. PauseVideo leaves it alone: pausing in the second of three showings and resuming should still yield three in total.

Pausing and stopping bring up a subtler case. The end of the media reaches the handler as an event, so it may arrive just after PauseVideo or StopVideo has been called in the same stretch of work. A handler that always rewinds and plays would then restart a video somebody has just halted. A playing flag, set by PlayVideo and cleared by PauseVideo, StopVideo and Close, closes that gap. When it is false the end is passed to the controller exactly as it is today, even with repeats left, and the count is cleared along with it. That is the conservative choice, since it never starts playback no one asked for.

The flag has a cost: playback begun on the element directly, without PlayVideo, is not repeated, and its first end is reported. The controller starts videos through PlayVideo, so the ordinary path is covered. Whether anything else calls Play on the element itself still has to be checked, but the result there is only today's behaviour, and I note the limit in the comment on RepeatCount.

RepeatCount can be changed while a video runs, and I do not reset the count in the setter. If two repeats have been done and the value drops from RepeatForever to 1, the test 2 < 1 fails and the current showing becomes the last, which is a graceful way to finish an endless clip without cutting it off. Raising it from 1 to 4 simply adds showings. A repeat always begins at zero, even if the first run was started partway through by a seek; the controller's position in milliseconds will therefore jump back at each repeat, and RepeatsDone lets it tell such a jump from a seek.

Two comments need attention. The opening comment says the ended event is passed on to the controller, which is no longer true of every end. The warning in Media_Ended about an unassigned VideoController says the handlers throw when media ends or opens; with repeats, an end that starts another showing never touches the controller, so the wording has to speak of an end being passed on.

Tests should pin down the default first: one end, one call to MediaEnded. After that come a count of 2 giving exactly one call on the third end, RepeatForever giving none over many ends, and -2 being refused while -1 is accepted. The halting cases deserve their own checks: an end arriving after PauseVideo or StopVideo reaches the controller and does not restart the video, and StopVideo followed by PlayVideo restores the full number of repeats. Since the handlers are private and need a real element, this probably means a short clip on a UI thread.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MediaElement so a CQVideoController can play, pause, seek and query a video in
- * milliseconds. The element's opened and ended events are passed on to that controller.
+ * milliseconds. The element's opened event is passed on to that controller, and so is its
+ * ended event once the repeats asked for through RepeatCount have run.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,16 @@
     /// </summary>
     public partial class CQVideoControl : UserControl
     {
+        /// <summary>
+        /// Value for RepeatCount that repeats the video until it is paused, stopped or closed.
+        /// </summary>
+        public const int RepeatForever = -1;
+
         CQVideoController videoController;
+        int repeatCount;
+        int repeatsDone;
+        // True from PlayVideo until PauseVideo, StopVideo or Close.
+        bool playing;
 
         public CQVideoControl()
         {
@@ -31,15 +41,67 @@
             set { this.videoController = value; }
         }
 
+        /// <summary>
+        /// How many extra times the video plays from its beginning before the controller is told
+        /// that it ended. Zero, the default, plays it once. Only playback started with PlayVideo
+        /// is repeated.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
+            set
+            {
+                if (value < RepeatForever)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "RepeatCount must be RepeatForever, zero or more.");
+                }
+                // Progress is kept, so lowering the count lets the current run finish as the last.
+                this.repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many repeats have been started so far. It is back at zero by the time the
+        /// controller is told that the video ended.
+        /// </summary>
+        public int RepeatsDone
+        {
+            get { return this.repeatsDone; }
+        }
+
+        bool StartNextRepeat()
+        {
+            bool repeatsLeft = repeatCount == RepeatForever || repeatsDone < repeatCount;
+            // An end that arrives just after a pause or stop must not start playback again.
+            if (!playing || !repeatsLeft)
+            {
+                return false;
+            }
+            repeatsDone++;
+            // Seeking keeps the media open, so the current volume survives the repeat.
+            VideoPlayer.Position = TimeSpan.Zero;
+            VideoPlayer.Play();
+            return true;
+        }
+
         void Media_Ended(object sender, RoutedEventArgs e)
         {
-            // VideoController must be assigned before media ends or opens, or these handlers throw
-            // NullReferenceException.
+            if (StartNextRepeat())
+            {
+                return;
+            }
+            // Cleared before the call, so a replay started by the controller gets all its repeats.
+            repeatsDone = 0;
+            // VideoController must be assigned before media opens or an end is passed on, or these
+            // handlers throw NullReferenceException.
             videoController.MediaEnded();
         }
 
         void Media_Opened(object sender, RoutedEventArgs e)
         {
+            // Newly opened media starts with all its repeats, however its source was assigned.
+            repeatsDone = 0;
             videoController.MediaPlayerOpened();
             // Restores half volume only after the controller has handled the open.
             VideoPlayer.Volume = 0.5;
@@ -63,16 +125,22 @@
 
         public void PlayVideo()
         {
+            playing = true;
             VideoPlayer.Play();
         }
 
         public void PauseVideo()
         {
+            // The repeats already done still count when playback resumes.
+            playing = false;
             VideoPlayer.Pause();
         }
 
         public void StopVideo()
         {
+            // Unlike a pause, a stop gives the next playback all its repeats again.
+            playing = false;
+            repeatsDone = 0;
             VideoPlayer.Stop();
         }
 
@@ -114,6 +182,8 @@
 
         public void Close()
         {
+            playing = false;
+            repeatsDone = 0;
             // Clears the source before closing so no media stays assigned to the element.
             VideoPlayer.Source = null;
             VideoPlayer.Close();
